Colors in tag text can only be written as comma-separated 0–255 channels, such as 255,128,0. Writers often have hex codes to hand, such as #FF8000, and there is no way to use them.

A single-value color should be accepted as a hex code, with or without alpha, and give the same color as the matching decimal channels. A malformed code should fall back to magenta, as a bad decimal channel already does.

Today a single value passed to the color parser ends in an index error. After this change it gives a color or magenta. Decimal input must keep working exactly as it does now.

ParseColor(string[]) is what both color call sites in the program use. They split a string on commas and hand over the pieces. The method reads source[0], source[1] and source[2] unconditionally, and reads source[3] as alpha when there are more than three items. So the only accepted notation is decimal channels. A one-item array, which is what "#FF8000".Split(',') produces, falls into the three-channel branch and throws IndexOutOfRangeException on source[1]. No valid input today is a single item. That gives me a free slot for a hex notation without changing any result that currently succeeds.

I want the array overload to route a one-item array to a new ParseHexColor. I want every other length to go exactly where it goes now. An empty array still reaches the source[0] read in the three-channel path and throws, and a two-item array still throws. I keep those as they are. Turning them into magenta is a separate decision from adding hex, and callers may rely on a failure there. The doc comment on the array overload currently says three items are required. I rewrite it to mention the single-item case so it stays true.

For the hex parser I considered Unity's ColorUtility.TryParseHtmlString, since UnityEngine is already imported. It accepts more than I want, including short forms like #F80 and named colors. It also reports failure through a bool, where this file's convention is to fall back to magenta. Writing the parser here keeps the accepted format narrow: six or eight hex digits, an optional leading #, and surrounding whitespace trimmed. The failure rule then matches ParseColor(string, string, string, string), which returns Color.magenta for any unparsable channel. The decimal overload divides by 255f, and I do the same, so equal channel values produce identical floats.

The parsing itself reads two-character pairs with int.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs a System.Globalization import, which I add in alphabetical order beside the other System usings. AllowHexSpecifier on its own rejects signs, embedded spaces and a 0x prefix inside a pair, so "#FF 800" or "#-F8000" fail cleanly into magenta. I start the channel array at 255 for all four slots. With six digits only the first three are overwritten and alpha stays opaque, mirroring how the decimal overload keeps alphaValue at 255 when alpha is omitted. I check for the # by indexing after confirming the trimmed string is not empty, the same shape StripQuotes uses for its quote check.

Worked examples: today ParseColor(new[] {"255","128","0"}) gives (1, 0.502, 0, 1), and it still does, because three items skip the new branch. Today ParseColor("#FF8000".Split(',')) throws. Afterwards it gives FF = 255, 80 = 128, 00 = 0 and alpha 255, so (1, 0.502, 0, 1), the same color as the decimal form. "#FF800080" gives alpha 128/255, about 0.502. "FF8000" without the # gives the same as "#FF8000". "#F80" has three digits and gives magenta, as do null, an empty string, "#GG8000" and a bare "255" passed alone.

The class header comment describes the color helpers as parsing RGBA from 0–255 text. Once hex is accepted that description is incomplete, so I extend it. The decimal overload's own doc stays accurate and needs no change. The callers that split on commas need no change either: SetTag's spriteColor field and Typewriter's color string probably reach ParseColor with a single item whenever the author writes a hex code, and they now get a color instead of an exception.

One edge worth stating: an eight-digit code containing a comma is impossible here, because the caller has already split on commas. A value like "#FF8000, " splits into two items and still throws as before. That is consistent with the existing behavior for two items and is not something I try to soften.

A test should pin down several things. Six- and eight-digit codes, with and without the #, equal the decimal results for the same channels. Leading and trailing whitespace is tolerated. Three-digit codes, non-hex characters, null and empty input give Color.magenta. Three- and four-item decimal arrays produce exactly what they produced before. Empty and two-item arrays still throw IndexOutOfRangeException.

@@ -2,10 +2,11 @@
  * Static helpers for the text and tag system. InvokeToTarget runs a named tag on a target: for
  * four known types it matches the name in a switch and calls the method directly, passing the
  * first parameter as a TagCheckResult; other names and types go through reflection. The other
- * methods parse RGBA colors from 0–255 text, turn act numbers into display names, and provide
- * string, vector and path extensions.
+ * methods parse RGBA colors from 0–255 text or from hex codes, turn act numbers into display
+ * names, and provide string, vector and path extensions.
  */
 using UnityEngine;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -494,10 +495,13 @@
 	}
 	
 	/// <summary>
-	/// Needs at least three items or indexing throws; a fourth item is read as alpha, and any
-	/// further items are ignored.
+	/// A single item is read as a hex code by ParseHexColor. Otherwise needs at least three items
+	/// or indexing throws; a fourth item is read as alpha, and any further items are ignored.
 	/// </summary>
 	public static Color ParseColor(string[] source) {
+		if (source.Length == 1) {
+			return ParseHexColor(source[0]);
+		}
 		if (source.Length > 3) {
 			return ParseColor(source[0], source[1], source[2], source[3]);
 		}
@@ -527,6 +531,33 @@
 			return new Color(redValue / 255f, greenValue / 255f, blueValue / 255f, alphaValue / 255f);
 		}
 		return Color.magenta;
+	}
+	
+	/// <summary>
+	/// Reads "#RRGGBB" or "#RRGGBBAA", with the leading # optional and surrounding whitespace
+	/// ignored: "#FF8000" gives (1, 0.502, 0, 1), the same as "255","128","0". Any other length,
+	/// a null or empty code, or a non-hex digit gives magenta, as ParseColor does.
+	/// </summary>
+	public static Color ParseHexColor(string hex) {
+		if (string.IsNullOrEmpty(hex)) {
+			return Color.magenta;
+		}
+		hex = hex.Trim();
+		if (hex.Length > 0 && hex[0] == '#') {
+			hex = hex.Substring(1);
+		}
+		if (hex.Length != 6 && hex.Length != 8) {
+			return Color.magenta;
+		}
+		// Alpha stays opaque when only six digits are given.
+		int[] channels = new int[] { 255, 255, 255, 255 };
+		for (int i = 0; i < hex.Length / 2; i++) {
+			// AllowHexSpecifier alone rejects signs, spaces and a 0x prefix inside a pair.
+			if (!int.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out channels[i])) {
+				return Color.magenta;
+			}
+		}
+		return new Color(channels[0] / 255f, channels[1] / 255f, channels[2] / 255f, channels[3] / 255f);
 	}
 	
 	/// <summary>
